The curricular-axis filter can show only one axis at a time. Picking an axis through `desplegarunico` releases every other axis button and hides every box from other axes. A teacher who wants, say, geometry and algebra resources side by side cannot do that.

The filter should also work in a multi-select way: pressing an axis button adds that axis to what is shown, and pressing it again takes it away. Everything else stays as it is today. The single-axis behaviour, the button counts and the "release all" call used by the search keep working and agree with the new selection.

Today the controller has one way to filter boxes. `desplegarunico` hides every box in `ListaObjetos` and releases every button in `ListaEjes` whose `titulo` differs from the selection. It then reactivates the boxes whose `RecuadroMASController.ejecurricular` equals the selection exactly. The controller keeps no memory of which axes are chosen. The only state is the buttons' own sprites and the boxes' active flags. Combining two axes would mean reading state back out of those objects, and there is no operation that does that.

To support combining axes, I need the controller itself to remember the chosen axes. A `HashSet<string>` named `ejesSeleccionados` fits, because membership is all that matters and order does not. `System.Collections.Generic` is already imported for the lists, so no new using is needed. Matching stays case-sensitive and exact, the same as the existing documented behaviour of `desplegarunico`, so one button never behaves differently depending on which mode it is used in.

The new public operation, `alternarEje(string eje)`, flips the axis in the set. It presses or releases only the button(s) whose `titulo` equals it, through the same `EjeCurricular.set(bool)` call the file already uses. Then it recomputes box visibility: each box in `ListaObjetos` is active exactly when its `ejecurricular` is in the set. I put that recomputation in a small private helper, `mostrarSeleccionados`. That keeps the visibility rule in one place, separate from the button handling, and lets it stay simple. Doing one `SetActive` per box with a boolean is cleaner than first hiding everything through `setalrecuadros(false)` and then turning some boxes back on.

I consider folding multi-select into `desplegarunico` with an extra parameter, and I decide against it. That method's contract is spelled out in its doc comment: it releases the others and shows only the one axis. Buttons probably call it by name from the inspector with one string argument, and a second parameter would break that wiring. A separate method leaves every existing caller untouched.

The existing operations must keep the set honest, or the two modes will drift apart. After `desplegarunico(seleccion)`, the set becomes exactly `{seleccion}`, which matches what is on screen. A later toggle then extends that single choice rather than some stale earlier state. `setAllEjes(false)` is what the search controller calls to release every button, so it clears the set. `setAllEjes(true)` presses every button, so it fills the set with every `titulo` in `ListaEjes`. Neither of them touches box visibility today, and neither will. They only bring the set into line with the sprites they already change. `setalrecuadros` stays as documented: it changes box visibility only and leaves the selection alone. `UpdateEjes` is unaffected, because counts are per axis and do not depend on what is shown. The assertion that the buttons read "3", "1", "1" keeps holding.

Here is an example. Take boxes with axes geometria, algebra, algebra and numeros. Today, `desplegarunico("algebra")` shows two boxes. Clicking geometria afterwards can only go through `desplegarunico("geometria")`. That releases the algebra button and leaves one box visible. With the new lines, `desplegarunico("algebra")` still shows the same two boxes and also records `{algebra}`. `alternarEje("geometria")` then presses the geometria button and shows three boxes. A further `alternarEje("algebra")` releases algebra and leaves the one geometry box.

There are some edge cases. Releasing the last chosen axis leaves the set empty and hides every box. That matches what `desplegarunico` does for an axis with no boxes, so nothing surprising happens. The toggle treats "todos" literally, as `desplegarunico` does. No box carries that axis, so toggling it shows nothing extra. I keep it that way rather than inventing a special meaning that `desplegarunico("todos")` does not share. A box whose `ejecurricular` is null or an unknown name is shown only when that value was toggled in or came from a button's `titulo`. `HashSet` accepts a null `titulo` from `setAllEjes(true)` without complaint, so that case does not throw either. Toggling a title that has no button still updates the set and the boxes. No button changes, which is harmless.

Comments need attention. The doc comment on `desplegarunico` gains a sentence saying it resets the multi-axis selection to the one axis. `setAllEjes` gets a short comment saying it keeps that selection in step with the buttons. The comment on `setalrecuadros` stays true as written. The new method gets a doc comment in the same style as the others, stating that matching is case-sensitive.

A test should pin down several things. First, `desplegarunico("algebra")` followed by `alternarEje("geometria")` leaves both the algebra and geometria boxes active, and numeros inactive. Second, a second `alternarEje("geometria")` hides the geometria boxes again and releases that button. Third, after `setAllEjes(false)`, a single toggle shows only the toggled axis, with nothing left over from before. Fourth, after `setAllEjes(true)`, toggling one axis off leaves every other axis's boxes visible. The existing count assertion should keep passing unchanged.

@@ -10,6 +10,8 @@
     int totalAlg;
     int totalNum;
     int totalPro;
+    // Axes currently chosen; kept in step with the pressed axis buttons.
+    HashSet<string> ejesSeleccionados = new HashSet<string>();
 
     // Update is called once per frame
     void Update()
@@ -78,20 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Presses or releases every axis button and keeps the axis selection in step with them.
+    /// Box visibility is not changed.
+    /// </summary>
     public void setAllEjes(bool value)
     {
+        ejesSeleccionados.Clear();
         foreach (GameObject objeto in ListaEjes)
         {
             objeto.GetComponent<EjeCurricular>().set(value);
+            if (value)
+            {
+                ejesSeleccionados.Add(objeto.GetComponent<EjeCurricular>().titulo);
+            }
         }
     }
 
     /// <summary>
     /// Example: seleccion "algebra" leaves the algebra button pressed, releases the others and
     /// shows only boxes whose axis is exactly "algebra". Matching is case-sensitive.
+    /// The multi-axis selection is reset to this single axis.
     /// </summary>
     public void desplegarunico(string seleccion)
     {
+        ejesSeleccionados.Clear();
+        ejesSeleccionados.Add(seleccion);
         setalrecuadros(false);
         foreach (GameObject objeto in ListaEjes)
         {
@@ -109,4 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Presses or releases one axis button while keeping the others as they are, and shows
+    /// the boxes whose axis is any of the pressed ones. Releasing the last pressed axis hides
+    /// every box. Matching is case-sensitive.
+    /// </summary>
+    public void alternarEje(string eje)
+    {
+        bool seleccionado = !ejesSeleccionados.Contains(eje);
+        if (seleccionado)
+        {
+            ejesSeleccionados.Add(eje);
+        }
+        else
+        {
+            ejesSeleccionados.Remove(eje);
+        }
+        foreach (GameObject objeto in ListaEjes)
+        {
+            if (objeto.GetComponent<EjeCurricular>().titulo == eje)
+            {
+                objeto.GetComponent<EjeCurricular>().set(seleccionado);
+            }
+        }
+        mostrarSeleccionados();
+    }
+
+    void mostrarSeleccionados()
+    {
+        foreach (GameObject objeto in ListaObjetos)
+        {
+            objeto.SetActive(ejesSeleccionados.Contains(objeto.GetComponent<RecuadroMASController>().ejecurricular));
+        }
+    }
+
 }
